The bath activity only works once per panel. After a bath finishes, opening it again shows a full slider, ignores every drag and could not finish anyway. Drags can also end badly. If the activity goes away mid-drag, the washing sound keeps looping and the UI brush stays where it was dropped. A very short drag can leave bubbles showing after release. Each opening should start a new bath at 0% with the brush in place. Every drag should stop its sound and bubbles and return the brush, including the drag that completes the bath.

The bath keeps its state in three places that have to agree: m_isDraging, m_finish, and the slider, whose full position OnBeginDrag and OnDrag read as "the bath is done". None of these is put back when InitUI runs. InitUI calls the base, hooks up the drag callbacks, records the UI brush position and goes on to InitBrush, so anything the last bath left in the panel is still there when the next one opens.

Take a first bath with a baseline of 200. A reading of 8 gives 1 - 8/200 = 0.96, which passes the 0.95 test on a slider with a maximum of 1, so the slider snaps to full and m_finish becomes true. When the panel opens again, the slider still equals its maximum unless something outside resets it, and OnBeginDrag returns straight away. Even if the base class did reset the slider, m_finish would still be true, and the condition that starts BathEndAnim requires it to be false. The second bath could therefore reach 96% and stay there.

The drag has its own loose ends. OnEndDrag checks m_stable.activityData before anything else and returns if it is null. That return comes ahead of StopLoopSound, ahead of giving the brush its parent back, and ahead of hiding the bubble. If the activity disappears while the player is holding the brush, none of that cleanup happens, and m_isDraging stays true as well.

The bubble has a timing gap too. OnBeginDrag schedules ShowBubble half a second ahead and nothing cancels it. A drag that lasts 0.2 s hides a bubble that is not showing yet, and 0.3 s later the pending call shows it with no drag going on. The same can happen when a drag finishes the bath within its first half second.

The finishing drag is the least obvious case. UpdateBathUI completes the bath from inside OnDrag, and one frame later BathEndAnim deactivates the drag item. Unity's event system does not deliver events to an inactive object, so the end-drag call probably never arrives. The UI brush is then left under m_dragRoot wherever the pointer was. The next InitUI would record that spot as m_dragStartPos, so the brush would go "home" to the wrong place from then on.

I could simply set m_finish to false and empty the slider in InitUI. That would let a second bath begin, but the drag item would still be hidden, the star effect would still be on and the brush could still be stranded. The trouble comes from one lifecycle being spread over two flags and a widget. I prefer a single m_phase with three values, Ready, Brushing and Finished, and one method for each way of leaving a phase. The slider then displays progress and is read for the 0.95 test, but no longer decides whether a drag is accepted.

StopDrag becomes the only way a drag ends. It sets the phase to Ready, stops the loop sound, cancels the pending bubble, hides the bubble, and puts the UI brush back under the panel at m_dragStartPos. OnEndDrag calls it whenever the phase is still Brushing and uses the activity data only to decide whether to move the brush one last time. OnDrag calls it when the activity has gone, so the sound stops on the next pointer movement rather than at release.

FinishBath calls StopDrag first and only then sets the phase to Finished. That order matters, because StopDrag leaves the phase at Ready. OnDrag also has to check the phase again after its progress reading. Without that check it would go on to UpdateBrushPosition and pull the brush back to the pointer just after it had been put down. One small effect follows: the event that completes the bath no longer sends the "bath" trigger, which suits a dino that is about to go into its finish animation.

ResetBath runs right after base.InitUI, because it needs the current m_stable, and before m_dragStartPos is recorded. A drag cut off by closing the panel is closed there, so the recorded position is the real home. It also stops both coroutines by name. A BathEndAnim still waiting from an earlier bath must not send its star into the new one, and a late InitBrushProgress must not overwrite the new baseline. It then shows 0% for every opening, the first included.

UndoFinish runs only when the last bath actually finished, so a first opening does not touch the star, the drag item or any Animator. It hides the star, brings the drag item back, restarts the brush's Animator and clears "bathFull?". The panel's own Animator is probably switched on only for the star flight. If it is enabled, I rebind it, evaluate its first frame and turn it off again, so that the panel does not open in its flown-away pose. What that first frame looks like has to be checked in the scene.

The baseline needs care as well, since it arrives a few frames after grooming starts. I set m_startVal to 0 in ResetBath, and UpdateBathUI returns while it is not positive. Today a first bath with no baseline and a reading of 200 computes 1 - 200/0, negative infinity, which the slider clamps to its minimum. With a reading of 0 it computes 0/0, which is not a number at all. Under the new lines both cases leave the 0% already on display, and the player can still move the brush.

With the new lines, the second bath from the earlier example goes like this. InitUI finds the phase Finished, undoes the finish and shows 0%. A drag is accepted because the phase is Ready. With a fresh baseline of 200, a reading of 50 shows 75%, exactly as before, and a reading of 8 gives 0.96, shows 100% and finishes the bath. The 0.1 s sampling interval and the 0.95 threshold do not change.

One gap I leave on purpose. If the panel is hidden in the middle of a drag, the cleanup waits until InitUI runs again. An OnDisable here would cover that, but Unity calls only the most derived version, and the base class may have its own, so I would want to check that before adding one. Callers are not affected: StableUI holds this component as a public field, and a play test waits for it to be active and enabled, and neither depends on the private state.

A test should run two baths on the same panel and check that the second opens at 0%, accepts a drag and finishes. It should end a drag after activityData has become null and check that the brush has its old parent and anchored position. It should release a drag after 0.2 s and check that the bubble is still hidden a second later. Finally, it should finish a bath while the pointer is held down, reopen the panel and check that the brush is at its original place. Whether the same dino has something to wash off a second time is probably decided elsewhere, and that still has to be confirmed.

@@ -4,7 +4,8 @@
  * first CheckProgress reading that has been removed. It is sampled at most every 0.1 s during a
  * drag and shown on a slider. At 95% the slider snaps to full, the finish animation plays and the
  * star flies, after which the 3D brush is finished and destroyed. InitUI must run before any drag,
- * since it builds the brush, the baseline and the projection plane.
+ * since it builds the brush, the baseline and the projection plane. Every InitUI opens a new bath
+ * at 0% and first undoes whatever the previous one left behind, finished or not.
  */
 using Farmland.Data;
 using Script.Farmland.Data;
@@ -28,23 +29,30 @@
     private Groom m_brush;
     private Camera m_mainCamera;
     private Vector2 m_dragStartPos;
-    private bool m_isDraging;
+    private enum BathPhase
+    {
+        /// <summary>The brush lies in its place and can be picked up.</summary>
+        Ready,
+        /// <summary>The player is dragging the brush.</summary>
+        Brushing,
+        /// <summary>The dino is clean; no drag is accepted until the next InitUI.</summary>
+        Finished
+    }
+    private BathPhase m_phase = BathPhase.Ready;
     private Plane m_plane;
     private float m_startTime;
     /// <summary>
     /// Baseline CheckProgress reading taken a few frames after grooming starts; UpdateBathUI
-    /// divides the current reading by it.
+    /// divides the current reading by it. Zero until this bath has its reading.
     /// </summary>
     private float m_startVal;
-    /// <summary>
-    /// Set when progress first reaches 95% so that BathEndAnim is started only once.
-    /// </summary>
-    private bool m_finish = false;
 
 
     public override void InitUI(Stable stable, StableUI stableUI)
     {
         base.InitUI(stable, stableUI);
+        // Comes before the brush position is read, so that a stranded brush is home again by then.
+        ResetBath();
         m_dragBrush.InitDrag(OnBeginDrag, OnDrag, OnEndDrag);
         m_dragStartPos = m_rtDragBrush.anchoredPosition;
         InitBrush();
@@ -109,6 +117,74 @@
         m_plane = new Plane((ray.direction * -1), dinoPos - ray.direction * 2); //在恐龙前平面的中心
     }
 
+    /// <summary>
+    /// Brings the panel to the state of a bath that has not begun yet.
+    /// </summary>
+    void ResetBath()
+    {
+        // Both coroutines belong to a single bath and must not run on into the next one.
+        StopCoroutine("InitBrushProgress");
+        StopCoroutine("BathEndAnim");
+
+        if (m_phase == BathPhase.Brushing)
+        {
+            StopDrag();
+        }
+        else if (m_phase == BathPhase.Finished)
+        {
+            UndoFinish();
+        }
+        m_phase = BathPhase.Ready;
+        m_startVal = 0;
+        ShowProgress(0);
+    }
+
+    /// <summary>
+    /// Takes back what FinishBath and BathEndAnim did to the panel and the dino's animator.
+    /// </summary>
+    void UndoFinish()
+    {
+        m_effectStar.SetActive(false);
+        m_dragBrush.gameObject.SetActive(true);
+        m_rtDragBrush.GetComponent<Animator>().enabled = true;
+        m_stable.dinoAnimCtrl.SetAnimatorParam("bathFull?", false);
+
+        // BathEndAnim enables the panel's Animator only for the star flight. It goes back to its
+        // first frame before it is switched off, or the panel would keep its last pose.
+        Animator panelAnimator = this.GetComponent<Animator>();
+        if (panelAnimator.enabled)
+        {
+            panelAnimator.Rebind();
+            panelAnimator.Update(0f);
+            panelAnimator.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag. Every drag ends here, whether the brush is released, the bath is
+    /// finished or the activity goes away.
+    /// </summary>
+    void StopDrag()
+    {
+        m_phase = BathPhase.Ready;
+        SoundMgr.instace.StopLoopSound();
+
+        // A drag shorter than the bubble delay still has its ShowBubble call pending.
+        CancelInvoke("ShowBubble");
+        m_bubble.SetActive(false);
+
+        // The UI brush goes back under the panel, at the anchored position captured in InitUI.
+        m_rtDragBrush.SetParent(transform);
+        m_rtDragBrush.anchoredPosition = m_dragStartPos;
+    }
+
+    void ShowProgress(float value)
+    {
+        m_sliderFeed.value = value;
+        int percent = (int)(m_sliderFeed.value * 100);
+        m_txtBathProgress.text = percent + "%";
+    }
+
     void UpdateBrushPosition(PointerEventData eventData)
     {
         Vector3 mainCameraPointPos = m_mainCamera.ScreenToViewportPoint(eventData.position);
@@ -131,18 +207,19 @@
         {
             return;
         }
-        // A full slider means the bath is done, so new drags are ignored.
-        if (m_sliderFeed.value == m_sliderFeed.maxValue)
-        {
-            return;
-        }
-        m_isDraging = true;
+        // Once the bath is done, new drags are ignored until InitUI opens the next one.
+        if (m_phase == BathPhase.Finished)
+        {
+            return;
+        }
+        m_phase = BathPhase.Brushing;
         m_rtDragBrush.SetParent(m_dragRoot);
         UpdateBrushPosition(eventData);
         m_startTime = Time.time;
 
         SoundMgr.instace.PlaySound(SoundType.Bath, true);
-        // Bubbles appear half a second after the drag begins; OnEndDrag hides them again.
+        // Bubbles appear half a second after the drag begins; StopDrag hides them again, or cancels
+        // them if the drag ends sooner.
         Invoke("ShowBubble", 0.5f);
     }
 
@@ -153,16 +230,14 @@
 
     private void OnDrag(PointerEventData eventData)
     {
+        if (m_phase != BathPhase.Brushing)
+        {
+            return;
+        }
+        // When the activity goes away during a drag, the drag ends with it.
         if (m_stable.activityData == null)
         {
-            return;
-        }
-        if (!m_isDraging)
-        {
-            return;
-        }
-        if (m_sliderFeed.value == m_sliderFeed.maxValue)
-        {
+            StopDrag();
             return;
         }
         // Progress is recomputed at most once every 0.1 s of drag, and the timer restarts at each
@@ -171,6 +246,11 @@
         {
             m_startTime = Time.time;
             UpdateBathUI();
+            // This sample may have finished the bath; the brush is then already back in its place.
+            if (m_phase != BathPhase.Brushing)
+            {
+                return;
+            }
         }
         m_stable.dinoAnimCtrl.SetAnimatorTrigger("bath");
         UpdateBrushPosition(eventData);
@@ -178,56 +258,59 @@
 
     private void OnEndDrag(PointerEventData eventData)
     {
-        if (m_stable.activityData == null)
-        {
-            return;
-        }
-        if (!m_isDraging)
-        {
-            return;
-        }
-        m_isDraging = false;
-
-        SoundMgr.instace.StopLoopSound();
-        UpdateBrushPosition(eventData);
-        // The UI brush goes back under the panel, at the anchored position captured in InitUI.
-        m_rtDragBrush.SetParent(transform);
-        m_rtDragBrush.anchoredPosition = m_dragStartPos;
-
-        m_bubble.SetActive(false);
+        if (m_phase != BathPhase.Brushing)
+        {
+            return;
+        }
+        // Without an activity the 3D brush stays where it is, but the drag is closed all the same.
+        if (m_stable.activityData != null)
+        {
+            UpdateBrushPosition(eventData);
+        }
+        StopDrag();
     }
 
     void UpdateBathUI()
     {
+        // Until the baseline has been read there is nothing to measure against.
+        if (m_startVal <= 0)
+        {
+            return;
+        }
         // Example: a baseline of 200 and a current reading of 50 give 1 - 50/200 = 0.75, shown as
         // 75%.
-        m_sliderFeed.value = (1 - m_brush.CheckProgress() / m_startVal);
-        int percent = (int)(m_sliderFeed.value * 100);
-        m_txtBathProgress.text = percent + "%";
+        ShowProgress(1 - m_brush.CheckProgress() / m_startVal);
         // With a slider maximum of 1, any value of 0.95 or more counts as finished and is shown as
         // 100%.
-        if (m_sliderFeed.value >= m_sliderFeed.maxValue * 0.95f && !m_finish)
-        {
-            m_sliderFeed.value = m_sliderFeed.maxValue;
-            m_txtBathProgress.text = "100%";
-            m_rtDragBrush.GetComponent<Animator>().enabled = false;
-            m_finish = true;
-
-            SoundMgr.instace.StopLoopSound();
-            StartCoroutine("BathEndAnim");
-        }
+        if (m_sliderFeed.value >= m_sliderFeed.maxValue * 0.95f)
+        {
+            FinishBath();
+        }
+    }
+
+    void FinishBath()
+    {
+        // StopDrag leaves the phase at Ready, so Finished is set after it.
+        StopDrag();
+        m_phase = BathPhase.Finished;
+
+        m_sliderFeed.value = m_sliderFeed.maxValue;
+        m_txtBathProgress.text = "100%";
+        m_rtDragBrush.GetComponent<Animator>().enabled = false;
+        StartCoroutine("BathEndAnim");
     }
 
     IEnumerator BathEndAnim()
     {
         yield return null;
-        if (m_finish)
+        if (m_phase == BathPhase.Finished)
         {
             m_effectStar.SetActive(true);
             m_bubble.SetActive(false);
             m_stable.dinoAnimCtrl.SetAnimatorParam("bathFull?", true);
             bool isHappy = m_stable.curAnimalData.m_rtData.m_mood == DinoMood.Happy;
             m_stable.dinoAnimCtrl.SetAnimatorParam("isHappy?", isHappy);
+            // Once hidden, the drag item gets no end-drag event; FinishBath has closed the drag.
             m_dragBrush.gameObject.SetActive(false);
             for (int i = 0; i < m_stable.dinoAnimCtrl.transform.childCount; i++)
             {
